A concrete color theme currently has to add every visual state to its text, fill and button tables. If it leaves one out, construction succeeds, and the lookup throws KeyNotFoundException later, while a control is being drawn. Themes should only have to spell out the states that really differ. A state left out should take the colors of the closest related state in the same table, and an accent or subtle button table with nothing suitable should use the default button colors. Supplied entries must stay as they are, and recoloring one state must not affect another.

The theme keeps its colors in dictionaries keyed by visual state, and the subclass fills them through the Build methods during base construction. The comment on BuildTextColors states the contract: the override must add an entry for each BorderState that will be looked up, including all four that the Set methods write to, or those calls throw. GetTextColors repeats the point from the reader's side, because a state that was never added throws KeyNotFoundException. The comment on ButtonState2 says that GetStyle likewise needs an entry for whichever of the six states is asked for.

The cause is that nothing checks or completes the tables between the last Build call and ApplyPalette. A theme that forgets Checked constructs without complaint and fails only when something asks for that state, which probably happens inside a paint handler. The contract is also tedious: with six states and three button variants, a simple theme has to repeat the same colors many times just to keep the lookups safe.

I want a subclass to supply Normal plus whatever differs from it. The relations between states are fairly natural. Hover, Focused and Disabled start from Normal, Pressed is a stronger Hover, and Checked looks like a button that stays Pressed. For the text table the same idea gives Hover and Disabled from Normal, and Pressed from Hover.

The obvious alternative is to resolve the fallback inside GetTextColors and GetStyle at lookup time. I prefer to complete the tables once in the constructor. The Set methods write straight into the text-color entries, so a lookup-time fallback would leave them throwing on a missing Disabled entry unless each of them got the same logic. With complete tables, both the readers and the Set methods work as they are written now.

Position in the constructor matters. Completion has to come after all the Build calls, so that a copied value never takes the place of something the subclass was about to supply. It also has to come before ApplyPalette, because the comment on that method says its override can read the tables through GetStyle. Placing the completion directly in front of ApplyPalette satisfies both conditions.

Within one table, the order of the copies does the chaining. Hover is completed from Normal first, then Pressed from Hover, then Checked from Pressed. If only Normal exists, all three end up with Normal's colors, and if Hover exists too, Pressed and Checked follow Hover. No search loop or separate relation table is needed, and a state that is already present is skipped whatever its position in the chain.

The accent and subtle tables need a second source. A theme may have no special accent look at all, and then there is no related state in that table to copy from. For those tables I fill whatever is still missing from the same state of buttonStyles. This step has to run after the chain inside the variant's own table. Otherwise an accent table that supplies only Normal would take its Hover from the default buttons and lose its accent color as soon as the mouse moves over it.

The entries have to be copied, not shared. GetTextColors hands out the stored object, and its comment says that changes to the returned object change the theme. If Disabled and Normal were the same BorderColors instance, recoloring the disabled text would recolor normal text as well. StateColors needs more care, because its fill colors sit in an array, so the new entry gets its own clones of gradientColors and gradientOffsets. The gradient object is carried over by reference, since I only want the inherited state to point at the same fill description.

Take a text table in which the subclass supplies only Normal, with Text black, Hover white and Pressed gray. Today GetTextColors(BorderState.Disabled) throws KeyNotFoundException. With completed tables it returns an entry holding black, white and gray. If a caller then sets Text on that entry to red, the Normal entry still has black text, because the two are separate objects.

For the buttons, take an accent table that supplies only Hover, with an orange BackColor, next to a default table with all six states. Today GetStyle(ButtonState2.Pressed, StyleKind.Button, ButtonType.Accent) throws. Afterwards it returns a copy of the orange Hover entry, and Checked does the same. Normal, Focused and Disabled have no accent source, because accent Normal is missing, so they take copies of the default button's Normal, Focused and Disabled entries.

A table without Normal is the remaining gap. If the text table supplies only Hover, Pressed is completed from it, but Normal and Disabled have nothing to copy and still throw KeyNotFoundException. I leave that as it is. Inventing a color would hide a real mistake in the theme, and throwing in the constructor would break a theme that works today because nobody asks it for the missing states.

Because completion runs during construction, it must not introduce failures of its own. A theme could store a null entry, or build a StateColors with null arrays and describe its fill some other way. An entry that is present but null is left alone and is not used as a source, and null arrays are copied as null. A theme that constructs today therefore should not fail because of the completion step.

Concrete themes elsewhere in the program assign their entries through the indexer, with new BorderColors and StateColors objects, and that keeps working because the Build signatures do not change. Every state they supply keeps the very object they stored. One limit I accept is that an inherited Disabled entry looks the same as Normal. Dimming it would mean reading a color property of the subclass while only the base constructor has run, and a theme that wants a dimmed look can still supply Disabled itself.

Tests should use a small concrete theme whose Build overrides are configurable. They should pin down that a theme with only Normal answers for every state of both enums, that supplied entries come back as the same instances, and that Pressed prefers Hover over Normal. They should also cover the accent table with only Hover and the empty accent table, check that changing SolidColor on an inherited entry leaves its source alone, and confirm that a table without Normal still throws for Normal. The comments that describe the old contract have to change as well, since a subclass author relies on them to know what must be supplied.

@@ -4,8 +4,10 @@
  * sets the plain defaults, calls OnInitializeStyles, then has the subclass fill the text-color
  * table, the fill table, the three button tables (default, accent, subtle) and the caption
  * palette. Drawing code then reads entries through GetTextColors and GetStyle. The Set methods
- * rewrite entries in place. Every table lookup expects the subclass to have added an entry for the
- * requested state.
+ * rewrite entries in place. A subclass has to supply only the Normal entry of a table and the states
+ * that differ from it: before the caption palette is filled, the constructor completes each table
+ * with copies of related entries, and the accent and subtle tables then fall back to the default
+ * button table.
  */
 using C1.Framework;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private Color borderColor;
 
         /// <summary>
-        /// Keyed by BorderState; filled once by BuildTextColors and later changed in place by the
-        /// Set methods below.
+        /// Keyed by BorderState; filled by BuildTextColors, completed by CompleteTextColors and
+        /// later changed in place by the Set methods below.
         /// </summary>
         private Dictionary<BorderState, BorderColors> textColors = new Dictionary<BorderState, BorderColors>();
 
@@ -82,15 +84,38 @@
             BuildButtonStyles(buttonStyles, ButtonType.Default);
             BuildButtonStyles(accentButtonStyles, ButtonType.Accent);
             BuildButtonStyles(this.subtleButtonStyles, ButtonType.Subtle);
+            // Runs after every Build call, so entries supplied by the subclass always win, and
+            // before ApplyPalette, whose override may read the tables.
+            CompleteTextColors(textColors);
+            CompleteStyles(fillStyles);
+            CompleteStyles(buttonStyles);
+            CompleteStyles(accentButtonStyles);
+            CompleteStyles(this.subtleButtonStyles);
+            // Only what a variant cannot derive from its own entries comes from the default
+            // buttons, so a partly supplied variant keeps its own look.
+            CompleteFromDefaultButton(accentButtonStyles);
+            CompleteFromDefaultButton(this.subtleButtonStyles);
             ApplyPalette(this.palette);
         }
 
         /// <summary>
-        /// Must add an entry for each BorderState that will be looked up, including all four that
-        /// the Set methods write to, or those calls throw.
+        /// Must add an entry for BorderState.Normal; the other states are optional. Hover and
+        /// Disabled are copied from Normal when left out, and Pressed is copied from Hover.
         /// </summary>
         protected abstract void BuildTextColors(Dictionary<BorderState, BorderColors> theme);
+
+        /// <summary>
+        /// Must add an entry for ButtonState2.Normal; the other states are optional. Hover, Focused
+        /// and Disabled are copied from Normal when left out, Pressed from Hover, and Checked from
+        /// Pressed.
+        /// </summary>
         protected abstract void BuildFillStyles(Dictionary<ButtonState2, StateColors> theme);
+
+        /// <summary>
+        /// Follows the same rules as BuildFillStyles for ButtonType.Default. The Accent and Subtle
+        /// tables may even stay empty: a state that cannot be copied from a related state of the
+        /// same table is copied from the default button table.
+        /// </summary>
         protected abstract void BuildButtonStyles(Dictionary<ButtonState2, StateColors> theme, ButtonType buttonType);
 
         /// <summary>
@@ -209,9 +234,10 @@
 
         #region 从字典读主题数据
         /// <summary>
-        /// A direct dictionary lookup: a state that BuildTextColors never added throws
-        /// KeyNotFoundException. No copy is made, so changes to the returned object change the
-        /// theme.
+        /// A direct dictionary lookup. States that BuildTextColors left out were completed during
+        /// construction, so KeyNotFoundException is thrown only when there was no related entry to
+        /// copy, for example when Normal itself is missing. No copy is made here, so changes to the
+        /// returned object change the theme, but only for the requested state.
         /// </summary>
         public BorderColors GetTextColors(BorderState state)
         {
@@ -221,7 +247,8 @@
         /// <summary>
         /// The kind chooses the table. For example, (Hover, Button, Accent) reads
         /// accentButtonStyles[Hover], while (Hover, Fill, Accent) reads fillStyles[Hover], because
-        /// Fill ignores buttonType.
+        /// Fill ignores buttonType. A state that the subclass left out returns the copy made during
+        /// construction; KeyNotFoundException is thrown only when there was nothing to copy.
         /// </summary>
         public StateColors GetStyle(ButtonState2 state, StyleKind kind, ButtonType buttonType = ButtonType.Default)
         {
@@ -465,8 +492,9 @@
         }
 
         /// <summary>
-        /// Keys of the fill and button tables; GetStyle needs an entry for whichever of the six
-        /// states is asked for.
+        /// Keys of the fill and button tables. Only Normal has to be supplied by a theme; see
+        /// CompleteStyles for where the other five states come from when they are left out. A new
+        /// value added here needs a line there as well.
         /// </summary>
         public enum ButtonState2
         {
@@ -495,10 +523,78 @@
 
         #region 内部方法
         /// <summary>
-        /// Called last in the constructor, after all style tables are built, so the override can
-        /// read them through GetStyle.
+        /// Called last in the constructor, after all style tables are built and completed, so the
+        /// override can read them through GetStyle.
         /// </summary>
         protected abstract void ApplyPalette(CaptionColors colors);
+
+        /// <summary>
+        /// Gives each BorderState that the subclass left out a copy of a related entry. Hover is
+        /// handled before Pressed, so Pressed still gets Normal's colors when both are missing.
+        /// </summary>
+        private static void CompleteTextColors(Dictionary<BorderState, BorderColors> table)
+        {
+            InheritTextColors(table, BorderState.Normal, BorderState.Hover);
+            InheritTextColors(table, BorderState.Hover, BorderState.Pressed);
+            InheritTextColors(table, BorderState.Normal, BorderState.Disabled);
+        }
+
+        /// <summary>
+        /// Gives each ButtonState2 that the subclass left out a copy of a related entry of the same
+        /// table. The order matters: Hover, Pressed and Checked form a chain that starts at Normal.
+        /// </summary>
+        private static void CompleteStyles(Dictionary<ButtonState2, StateColors> table)
+        {
+            InheritStyle(table, ButtonState2.Normal, table, ButtonState2.Hover);
+            InheritStyle(table, ButtonState2.Hover, table, ButtonState2.Pressed);
+            InheritStyle(table, ButtonState2.Pressed, table, ButtonState2.Checked);
+            InheritStyle(table, ButtonState2.Normal, table, ButtonState2.Focused);
+            InheritStyle(table, ButtonState2.Normal, table, ButtonState2.Disabled);
+        }
+
+        /// <summary>
+        /// Fills the states still missing from an accent or subtle table with copies of the same
+        /// states of the default button table.
+        /// </summary>
+        private void CompleteFromDefaultButton(Dictionary<ButtonState2, StateColors> table)
+        {
+            foreach (ButtonState2 state in buttonStyles.Keys)
+            {
+                InheritStyle(buttonStyles, state, table, state);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the target state is present or the source state is not. The entry is
+        /// copied because the Set methods change entries in place, one state at a time.
+        /// </summary>
+        private static void InheritTextColors(Dictionary<BorderState, BorderColors> table, BorderState from, BorderState to)
+        {
+            if (table.ContainsKey(to) || !table.TryGetValue(from, out BorderColors source) || source == null)
+            {
+                return;
+            }
+            table.Add(to, new BorderColors(source.Text, source.Hover, source.Pressed));
+        }
+
+        /// <summary>
+        /// Same rules as InheritTextColors, but the source entry may come from another table.
+        /// </summary>
+        private static void InheritStyle(Dictionary<ButtonState2, StateColors> sourceTable, ButtonState2 from, Dictionary<ButtonState2, StateColors> targetTable, ButtonState2 to)
+        {
+            if (targetTable.ContainsKey(to) || !sourceTable.TryGetValue(from, out StateColors source) || source == null)
+            {
+                return;
+            }
+            // StateColors keeps the arrays it is given, so they are cloned; otherwise setting
+            // SolidColor on one state would change the other.
+            Color[] fillColors = (Color[])source.gradientColors?.Clone();
+            float[] fillOffsets = (float[])source.gradientOffsets?.Clone();
+            targetTable.Add(to, new StateColors(source.BackColor, source.BorderColor, source.TextColor, source.HighlightColor, source.ShadowColor, fillColors, fillOffsets)
+            {
+                gradient = source.gradient
+            });
+        }
         #endregion 内部方法
     }
 }
